When one of the two views inside the start form's content cannot be built, the exception that comes out carries only that view's own text. It does not say which page was involved, so whoever sees the message cannot tell new-project trouble from recent-projects trouble. The failure should name the page by its tab caption and keep the original error available. Failures unrelated to either page should come out as they do now.

The constructor of ProjectDialogView calls InitializeComponent with nothing around it, and InitializeComponent creates the tab pane, the two pages, then NewProjectView and RecentProjectView one after the other. If either view throws while being constructed, its exception leaves the constructor as it is. The stack trace holds the answer, but the message alone does not, and the message is probably all that a user passes on. StartForm creates this control with a plain assignment in its designer code, so no context is added at that point either.

Suppose RecentProjectView throws with the text "Root element is missing." Today exactly that text comes out, with no hint of a page. With the change an InvalidOperationException comes out reading "The RECENT PROJECTS page of the start form cannot be created: Root element is missing.", with the first exception as InnerException. If instead the TabPane constructor throws, recentProjectsPage is still null, no page is to blame, and the same exception is rethrown with a bare throw, so its type and text stay as they are.

I considered carrying on without the failed page and leaving its field null. Both view fields are public, and code outside may well use them right after construction, so that would probably trade a clear error for a null reference somewhere else. Failing with a better message is safer. I also considered wrapping each creation in a helper that takes a delegate, but a lambda inside InitializeComponent is something the Windows Forms designer cannot load. A catch in the constructor leaves those statements plain. The fields already record how far creation got: with both pages present, a null newSkinProjectView1 means the first view failed, and a null recentProjectView1 after that means the second did.

That reading depends on the order of the creation statements, so I put a comment beside them saying so. Swapping the two views would make a recent-projects failure blame the new-project page. Once both fields are set, a later failure during layout gets no page name and passes through unchanged. The captions are written out in the helper because the page objects have only just been created at that moment, and I do not want the message to rest on properties of a half-built control.

The visible difference is the exception type: a handler further up that catches a specific type from one of the views now has to look at InnerException, and whether such a handler exists still has to be checked. Errors that a view raises later, for example when it loads its data after construction, are outside this. A test should make each view's constructor fail in turn and pin the caption, the original text and the inner exception, and should also check that a failure before the views are created keeps its own type.

@@ -3,6 +3,7 @@
  * whose second holds the recent-projects list, with the first selected at start. The pane and both
  * nested views are public so code outside the class can reach them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,16 @@
         TabNavigationPage recentProjectsPage;
 
         public ProjectDialogView() {
-            InitializeComponent();
+            try {
+                InitializeComponent();
+            }
+            catch(Exception e) {
+                string failedPage = GetFailedPageCaption();
+                if(failedPage == null)
+                    throw;
+                throw new InvalidOperationException(string.Format(
+                    "The {0} page of the start form cannot be created: {1}", failedPage, e.Message), e);
+            }
             // Fonts are applied after InitializeComponent, once tabPane1 exists. The tab buttons'
             // normal, hovered and pressed appearances are each set, so the font stays the same as
             // the pointer moves.
@@ -31,6 +41,18 @@
             SkinAppearance.ApplyFont(tabPane1.AppearanceButton.Normal);
             SkinAppearance.ApplyFont(tabPane1.AppearanceButton.Hovered);
             SkinAppearance.ApplyFont(tabPane1.AppearanceButton.Pressed);
+        }
+        // Returns the caption of the page whose view could not be created, or null if the failure
+        // came before the views or after both of them. The captions are spelled out here because
+        // the pages have not received theirs yet when a view fails.
+        string GetFailedPageCaption() {
+            if(recentProjectsPage == null)
+                return null;
+            if(newSkinProjectView1 == null)
+                return "NEW PROJECT";
+            if(recentProjectView1 == null)
+                return "RECENT PROJECTS";
+            return null;
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -43,6 +65,8 @@
             this.tabPane1 = new TabPane();
             this.newProjectPage = new TabNavigationPage();
             this.recentProjectsPage = new TabNavigationPage();
+            // GetFailedPageCaption relies on this order: both pages first, then the new-project
+            // view, then the recent-projects view.
             this.newSkinProjectView1 = new NewProjectView();
             this.recentProjectView1 = new RecentProjectView();
             ((ISupportInitialize)(this.tabPane1)).BeginInit();
